A secret can only be set one at a time today: the write payload carries a single value. Filling a new environment with a dozen settings therefore takes a dozen requests, and one bad name or empty value halfway leaves the environment partly configured.

Please let a caller set several secrets for one environment in one request: a POST to the environment's secrets collection, with a `secrets` object mapping names to values. Nothing may be stored if any name or value is invalid, the error must say which secret is at fault, and an empty set is rejected. Setting a single secret must behave as it does now.

The write side of this API handles exactly one secret per request. `SetEnvironmentSecretRequest` holds one `Value`, and the name is checked as a separate `name` argument. That suits rotating one password. It is awkward for the first setup of an environment, where somebody typically holds a whole block of names and values and has to turn it into a loop of requests.

The loop also has a poor failure mode. Each request is validated by itself, so a mistake in the seventh entry only shows up after six have already been accepted. The caller is left with an environment that is partly configured and has to work out where things stopped. What I want is one request in which every entry is checked before any of them is stored.

I add a POST on the root of the group, next to the existing single-secret handlers. I prefer POST to PUT there because a PUT on a collection suggests that the body replaces the whole set, and a reader could fairly expect secrets left out of the body to vanish. This operation only sets what it is given and deletes nothing. A fixed segment such as an import path would also work, but it adds a word to the API without making anything clearer.

For the payload I choose a dictionary from name to value over a list of name and value pairs. It mirrors how such settings are usually written down, and a name cannot end up in the handler twice. The cost is that a JSON body repeating a key is probably settled by the serializer, with the last value winning, and not refused. I accept that; detecting it would need a list, a further record and a duplicate check, which is a lot of weight for a slip that is easy to see in the body.

Both write paths have to apply the same rules with the same words. At present the two checks and their messages sit inline in the single-secret handler, and copying them would invite the two to drift apart. So I move them into a private `ValidateSecret` that returns the message or null. It tests the name first and the value second, which is the order the handler has now, and the handler still wraps the message in an object with an `error` property. It also still validates before it looks up the environment. `IsValidSecretName` is internal and may be used from tests, so it keeps its signature and its rule, and the new helper merely calls it.

Take a single write with the name `DB PASS`. The space is not a letter, a digit or one of the three permitted marks, so the present lines answer with a bad request reading "Secret name must be 1-100 chars of letters, digits, '-', '_' or '.'.", and the new lines give the identical text. If the value is empty as well, the name message still wins, because the helper never gets as far as the value.

Now take a set with `DB_HOST` mapped to `db1` and `DB_PASS` mapped to an empty string. Today this needs two requests: the first passes validation and the second is refused with "Secret value must not be empty.", so `DB_HOST` is already through by then. With the new handler the validation loop reaches `DB_PASS` and returns "'DB_PASS': Secret value must not be empty." before the environment is even looked up, and neither secret is stored. The prefix carries the name only. The class comment promises that a value never appears in a response body, and this message keeps to that.

A body without `secrets`, or with an empty object, deserves its own answer. The record declares the dictionary as non-null, but a deserialized body can probably still leave it null, so the pattern on `Count` covers the missing and the empty case together and returns "At least one secret is required.". Answering such a request with success would hide a client that built its payload wrongly. A null value inside the dictionary falls under the same empty-value message, since the helper uses `IsNullOrEmpty`.

The writes themselves are not atomic. The handler calls `UpsertAsync` once per secret, and I assume each call saves independently, so a storage failure in the middle can leave the earlier entries in place. Making that all or nothing would need a batch operation on the repository, which reaches beyond this change. What I can do here is encrypt the whole set before the first write, so that a cipher failure stores nothing. As the operation is an upsert, sending the same request again should be a sound recovery, and I say so in a comment.

Tests should pin down that a valid set of two yields two upserts and a no-content answer, and that one invalid entry among valid ones yields a bad request naming that entry with no upsert at all. A missing and an empty `secrets` should both be refused, and an unknown environment should give not found without any write. For the single-secret route I would assert both message texts exactly, along with the case where name and value are both wrong, because that is where moving the checks could change something unnoticed.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Manage-console API for per-environment runtime secrets. The value is accepted
 /// in cleartext for one-way persistence — only its name and timestamps are ever emitted, so a secret never appears
-/// in a response body. All operations require <c>DeveloperOrAdmin</c>.
+/// in a response body. Secrets can be set one at a time or several in one request.
+/// All operations require <c>DeveloperOrAdmin</c>.
 /// </summary>
 public static class EnvironmentSecretEndpoints
 {
@@ -41,14 +42,9 @@
             ISecretCipher cipher,
             CancellationToken ct) =>
         {
-            if (!IsValidSecretName(name))
+            if (ValidateSecret(name, request.Value) is { } error)
             {
-                return Results.BadRequest(new { error = "Secret name must be 1-100 chars of letters, digits, '-', '_' or '.'." });
-            }
-
-            if (string.IsNullOrEmpty(request.Value))
-            {
-                return Results.BadRequest(new { error = "Secret value must not be empty." });
+                return Results.BadRequest(new { error });
             }
 
             var env = await environments.GetByIdAsync(environmentId, ct);
@@ -64,6 +60,51 @@
                 CipherText = cipher.Protect(request.Value),
             };
             await secrets.UpsertAsync(secret, ct);
+            return Results.NoContent();
+        });
+
+        group.MapPost("/", async (
+            Guid environmentId,
+            SetEnvironmentSecretsRequest request,
+            IProjectEnvironmentRepository environments,
+            IEnvironmentSecretRepository secrets,
+            ISecretCipher cipher,
+            CancellationToken ct) =>
+        {
+            if (request.Secrets is not { Count: > 0 })
+            {
+                return Results.BadRequest(new { error = "At least one secret is required." });
+            }
+
+            foreach (var (name, value) in request.Secrets)
+            {
+                if (ValidateSecret(name, value) is { } error)
+                {
+                    return Results.BadRequest(new { error = $"'{name}': {error}" });
+                }
+            }
+
+            var env = await environments.GetByIdAsync(environmentId, ct);
+            if (env is null)
+            {
+                return Results.NotFound();
+            }
+
+            // Encrypt the whole set before the first write, so a cipher failure stores nothing.
+            // The writes are separate upserts; a request that fails midway can be sent again.
+            var encrypted = request.Secrets
+                .Select(s => new EnvironmentSecret
+                {
+                    ProjectEnvironmentId = environmentId,
+                    Name = s.Key,
+                    CipherText = cipher.Protect(s.Value),
+                })
+                .ToList();
+            foreach (var secret in encrypted)
+            {
+                await secrets.UpsertAsync(secret, ct);
+            }
+
             return Results.NoContent();
         });
 
@@ -84,10 +125,19 @@
         => !string.IsNullOrWhiteSpace(name)
            && name.Length <= 100
            && name.All(c => char.IsLetterOrDigit(c) || c == '-' || c == '.' || c == '_');
+
+    /// <summary>Returns the message for the first broken rule, or null when name and value are acceptable.</summary>
+    private static string? ValidateSecret(string name, string? value)
+        => !IsValidSecretName(name) ? "Secret name must be 1-100 chars of letters, digits, '-', '_' or '.'."
+            : string.IsNullOrEmpty(value) ? "Secret value must not be empty."
+            : null;
 }
 
 /// <summary>Write payload — the cleartext value is accepted one-way and never echoed back.</summary>
 public sealed record SetEnvironmentSecretRequest(string Value);
+
+/// <summary>Write payload for several secrets, cleartext values keyed by name — accepted one-way as well.</summary>
+public sealed record SetEnvironmentSecretsRequest(Dictionary<string, string> Secrets);
 
 /// <summary>
 /// Read shape — deliberately carries no value or cipher-text, so a secret can never be serialised
